Filling a search result table is only possible one ranked entity at a time, and every entity costs its own INSERT command and its own trip to the database. A search with hundreds or thousands of hits therefore pays for as many round trips as it has hits. Callers should be able to hand a whole sequence of entity IDs with their ranks to the result table and have it stored in far fewer statements, however long the sequence is. Inserting a single entity must keep working exactly as it does today, including the SQL it sends.

Today `DoInsert` takes one `EntityID` and one rank, formats an INSERT with a single group of four placeholders, creates a command for it, adds four parameters and executes it. Nothing in that path can carry a second row. The cost is therefore tied to the number of hits: three hits mean three commands and three executions, and 1200 hits mean 1200 of each. The work per row is tiny, so most of the time probably goes into the round trips.

The natural remedy is an overload of `DoInsert` that accepts a sequence of `KeyValuePair<EntityID, float>` and writes many rows per statement. I prefer that pair type to a new class because it needs no extra contract type, and a dictionary from entity to rank can be passed as it is. A plain loop over the existing method would give callers a nicer signature but leave every round trip in place, so it would miss the point.

One statement cannot grow without bound, though. SQL Server allows about 2100 parameters per command and 1000 rows in a VALUES list. With four parameters per row the parameter limit bites first, at 525 rows. I settle on 500 rows, which gives 2000 parameters and leaves a little room. The number goes in a private constant with the reason beside it, so that anyone who adds a column later sees what it depends on. Being a constant without a `DataMember` attribute, it does not touch what is serialized.

Both forms should share the code that builds the statement, because the column list and the parameter order have to agree. I put that in a private helper, `InsertRows`, and let the single form pass it a list with one pair. For one row the helper produces `INSERT INTO <table> (ID, ServerID, ServerGUID, Rank) VALUES (?, ?, ?, ?)`, the same text as now, followed by the same four parameters in the same order and one `ExecuteNonQuery`. Existing callers pass one `EntityID` and a float, and that call still resolves to the two-argument method. The comment about positional placeholders moves to the helper, since that is where the order now matters.

For several rows the groups are joined with a comma. Three hits give one command ending in `VALUES (?, ?, ?, ?), (?, ?, ?, ?), (?, ?, ?, ?)` with twelve parameters and one execution. With 1200 hits there are three commands, holding 500, 500 and 200 rows and carrying 2000, 2000 and 800 parameters.

The boundaries deserve attention. An empty sequence must send nothing, because an INSERT with no groups after VALUES is invalid SQL; the final check on the batch count covers that. Exactly 500 rows must give one statement and no empty second one, which holds because the batch is cleared once it has been written. With 501 rows the last one goes out in a statement of its own. Repeated entities are not merged, just as two separate calls do not merge them.

Some behaviour differs by nature from a run of single calls. If a statement fails, the rows of that statement fail together, while earlier batches have already been sent. Neither form commits by itself, so that stays with whoever owns the database object. A subclass that overrides the single form will not see rows passed through the new one, so any such subclass still has to be checked. The multi-row VALUES syntax also needs SQL Server 2008 or later, which I expect to be met but which should be confirmed for the deployed servers.

A test with a recording database should pin down the exact text and parameter order for one row, to protect the current behaviour. Beyond that it should cover an empty sequence creating no command, three rows in one command with twelve parameters in row order, and the counts on either side of the limit: 500 rows in one command, 501 in two.

@@ -4,7 +4,8 @@
  * document kinds travel in the single data header of DocumentInfo, while the file content goes in
  * the message body as a stream. TempTable creates a uniquely named SQL temp table in its
  * constructor and drops it in Dispose. CreateResultTable and DoInsert together fill such a table
- * with ranked entity IDs, and the search operations of IIndexServer take one as a parameter.
+ * with ranked entity IDs, one at a time or as a whole sequence, and the search operations of
+ * IIndexServer take such a table as a parameter.
  */
 using Contracts.Data;
 using Contracts.Databases;
@@ -189,6 +190,9 @@
 		{
 		}
 		IDatabase _db = null;
+		// SQL Server allows about 2100 parameters per command and 1000 rows per VALUES list. Each
+		// row takes four parameters, so 500 rows stay below both limits.
+		const int MAX_ROWS_PER_INSERT = 500;
 		/// <summary>
 		/// Name of the table.
 		/// </summary>
@@ -263,6 +267,26 @@
 			db.CommitChanges();
 		}
 
+		// This expects exactly the four columns built by CreateResultTable. The "?" placeholders
+		// are positional, so the parameters of each row must be added in this order.
+		void InsertRows(List<KeyValuePair<EntityID, float>> rows)
+		{
+			StringBuilder insert_query = new StringBuilder("INSERT INTO " + TableName + " (ID, ServerID, ServerGUID, Rank) VALUES ");
+			for (int i = 0; i < rows.Count; i++)
+			{
+				insert_query.Append(i == 0 ? "(?, ?, ?, ?)" : ", (?, ?, ?, ?)");
+			}
+			IDBCommand comm = _db.CreateCommand(insert_query.ToString());
+			foreach (KeyValuePair<EntityID, float> row in rows)
+			{
+				comm.AddParameter("?", row.Key.ID);
+				comm.AddParameter("?", row.Key.ServerID);
+				comm.AddParameter("?", row.Key.ServerGUID);
+				comm.AddParameter("?", row.Value);
+			}
+			comm.ExecuteNonQuery();
+		}
+
 		public virtual void Dispose()
 		{
 			// Clearing _db after the drop makes a second Dispose call return here instead of
@@ -283,15 +307,27 @@
 		}
 		public virtual void DoInsert(EntityID entity_id, float rank)
 		{
-			// This expects exactly the four columns built by CreateResultTable. The "?"
-			// placeholders are positional, so the parameters must be added in this order.
-			string insert_query = string.Format("INSERT INTO {0} (ID, ServerID, ServerGUID, Rank) VALUES (?, ?, ?, ?)", TableName);
-			IDBCommand look_up_in_temp_table_comm = _db.CreateCommand(insert_query);
-			look_up_in_temp_table_comm.AddParameter("?", entity_id.ID);
-			look_up_in_temp_table_comm.AddParameter("?", entity_id.ServerID);
-			look_up_in_temp_table_comm.AddParameter("?", entity_id.ServerGUID);
-			look_up_in_temp_table_comm.AddParameter("?", rank);
-			look_up_in_temp_table_comm.ExecuteNonQuery();
+			InsertRows(new List<KeyValuePair<EntityID, float>> { new KeyValuePair<EntityID, float>(entity_id, rank) });
+		}
+
+		/// <summary>
+		/// Inserts each entity ID with its rank, up to MAX_ROWS_PER_INSERT rows per statement. An
+		/// empty sequence sends nothing to the database.
+		/// </summary>
+		public virtual void DoInsert(IEnumerable<KeyValuePair<EntityID, float>> ranked_ids)
+		{
+			List<KeyValuePair<EntityID, float>> batch = new List<KeyValuePair<EntityID, float>>();
+			foreach (KeyValuePair<EntityID, float> ranked_id in ranked_ids)
+			{
+				batch.Add(ranked_id);
+				if (batch.Count == MAX_ROWS_PER_INSERT)
+				{
+					InsertRows(batch);
+					batch.Clear();
+				}
+			}
+			if (batch.Count != 0)
+				InsertRows(batch);
 		}
 	}
 
